The service view-page window polls its way into existence. A 10 ms timer keeps spawning threads until one of them manages to create the view-page control, and a 1 s timer spawns another thread every second to rebind the visitor table. Neither timer is ever stopped when the window closes. The rebinding goes on for the rest of the session, and the user flag still says the window is open. The control should be created once the window has loaded. The periodic rebind should run on the UI thread without extra threads, and closing the window should end it and clear the open flag.

Today the constructor builds two `System.Timers.Timer` instances and starts both straight away. `ts` fires every 10 ms on a thread-pool thread. While `isBindControls` is false, `ts_Elapsed` starts a brand-new `Thread`, and all that thread does is call `UpdateFrameLayout`, which queues a `ContextIdle` dispatcher call. Only inside that queued call does anything real happen: if `contentborder.Child` is still null, the control is created, linked to `ParentWindow.mg`, `ts` is stopped and the flag is set. `sysTimeRefresh` fires every 1000 ms and, once `mg` is non-null, again starts a fresh thread whose only work is to call `BindVisitorTable`, which queues `BindChinaVisitorView` back onto the dispatcher.

So there are three hops (timer thread, new thread, dispatcher) to do work that belongs on the UI thread from the start. The layout path shows the cost. `ContextIdle` calls only run once the dispatcher is idle, and during window startup it usually is not. Say the dispatcher stays busy for 50 ms after the constructor. `ts` fires about five times in that span and `isBindControls` is still false each time. That gives five threads and five queued calls. The comment inside `UpdateFrameLayout` already admits this, and the `Child == null` check exists only to throw the extra four away. The flag is also written on the UI thread and read on timer threads without any synchronisation. That happens to be harmless here, but only because of the null check.

The bigger gap is the end of the window's life. Nothing in the file ever stops `sysTimeRefresh` or resets `LCUser.IsViewPageWindowOpened`. After the user closes the window, `mg` is still non-null, so every second another thread is started and another `BindChinaVisitorView` is queued against a control nobody can see. After a minute with the window closed, that is sixty threads and sixty rebinds. The timer also keeps the window object reachable, so it is never collected. The static flag keeps claiming an open view-page window. The main window creates this window with `new ServiceViewPageWindow(this)` and keeps it in `ViewPageWindow`, so that flag is probably what it consults, and leaving it stuck at true is a wrong state, not a cosmetic one.

What I want instead is to tie both jobs to the window's own lifecycle. The control should be created once, on the UI thread, when the window raises `Loaded`. At that point `contentborder` exists and the visual tree is ready, which is exactly what the 10 ms polling was waiting for. The periodic rebind should be a `DispatcherTimer`, whose `Tick` already runs on the dispatcher thread. That removes the per-tick `Thread`. It should start only after the control exists, rather than ticking uselessly until `mg` appears. On `Closed` the timer is stopped, its handler is detached and `LCUser.IsViewPageWindowOpened` goes back to false.

The code itself suggests an alternative: keep the `System.Timers` timers and simply stop them in a close handler. That would fix the leak but would keep the thread-per-tick pattern and the racing layout ticks, whose only purpose is to marshal back to the dispatcher. Another option is to create the control directly in the constructor after `InitializeComponent`. That is tempting, but `ParentWindow.mg` has to be set when the control is linked, and the old code deliberately deferred creation until the dispatcher was idle. `Loaded` keeps a deferral that has a clear meaning, while avoiding a timer for it.

`UpdateFrameLayout` becomes a plain UI-thread method. It keeps the `contentborder.Child == null` test and adds `!isBindControls`, so a second call, for instance if `Loaded` were ever raised again, does nothing. When it does create the control, it sets `mg`, links `serviceMainGrid` to `ParentWindow.mg`, sets `isBindControls` and starts `sysTimeRefresh`. The doc comment on `ParentWindow` says the parent must be non-null and have its `mg` set when the control is created. That stays true: the read simply happens at load time instead of at the first idle moment after a timer tick.

`BindVisitorTable` can stay as it is. It queues the rebind at `ContextIdle` and re-checks `mg` on the dispatcher. Calling it from a `DispatcherTimer` tick is still correct: the rebind then waits until the UI is idle, as it does today, and the tick handler stays trivial. The new `sysTimeRefresh_Tick` only checks `mg != null` and calls it. The old `Elapsed` handler wrapped thread creation in a try/catch with `MessageBox.Show`. With no thread to start, nothing there can throw any more. An exception from `BindChinaVisitorView` itself was never caught by that block, because it ran later on the dispatcher, and that stays the same.

I use the parameterless `DispatcherTimer` constructor. It binds to the dispatcher of the thread that runs the window constructor, the UI thread, and uses background priority for ticks. The interval is `TimeSpan.FromSeconds(1)`, matching the old 1000 ms. Because the rebind is still queued at `ContextIdle`, the actual binding priority does not change.

The close handler sets `LCUser.IsViewPageWindowOpened = false`. This is the one change a caller will notice: after closing, the flag reads false where it used to stay true for good. If the main window also resets the flag itself somewhere, writing false again is harmless; that is probably worth checking. A `BindChinaVisitorView` call that was queued just before `Closed` can still run once after the timer stops. The control still exists at that point, so this is harmless, and no new calls are queued afterwards.

With `ts` gone, the `System.Timers` import has no users left and goes, along with the `ElapsedEventArgs` handlers. `System.Threading` stays, because `BindVisitorTable` still builds a `ThreadStart` for `BeginInvoke`. `System.Windows.Threading` is already imported and supplies `DispatcherTimer` and `DispatcherPriority`. `EventHandler` and `RoutedEventHandler` come from `System` and `System.Windows`, which are both imported.

The public surface stays put. `mg` and `ParentWindow` keep their names and types, the constructor signature is the same, and the constructor still sets `Layout`, `IsMainWindow`, the startup location and the open flag. `isBindControls` and `sysTimeRefresh` are private. `sysTimeRefresh` changes type, and `ts` disappears. The header comment at the top describes the two timers and the worker threads, so it has to be rewritten to describe load-time creation, the dispatcher timer and the close behaviour.

Walking the examples through the new code: a window whose dispatcher is busy for 50 ms after construction now produces zero extra threads. The control is created exactly once, when `Loaded` fires, and the first rebind comes about a second later. A window that is opened, used briefly and then closed stops rebinding at the moment it closes. A minute later there have been no further threads or rebinds, and `IsViewPageWindowOpened` reads false.

A test should open the window, let it load, and assert that `mg` is an `LCViewPageMainGrid` whose `serviceMainGrid` is the parent's `mg`, and that `contentborder.Child` is that same instance. It should also assert that a second call to the load path does not replace the control. After closing, it should check that `LCUser.IsViewPageWindowOpened` is false and that pumping the dispatcher for a few seconds does not invoke `BindChinaVisitorView` again.

@@ -1,10 +1,9 @@
 /*
  * Hosts the service view-page control in a window opened from a ServiceMainWindow. The constructor
- * marks LCUser.IsViewPageWindowOpened, then starts a 10 ms layout timer and a 1 s refresh timer.
- * Each layout tick starts a worker thread that queues a dispatcher call to create
- * LCViewPageMainGrid once, link it to the parent window's grid, and stop the layout timer. Each
- * refresh tick starts a thread that, once the control exists, queues BindChinaVisitorView on the
- * dispatcher, so the visitor table is rebound about once a second.
+ * marks LCUser.IsViewPageWindowOpened. When the window has loaded, LCViewPageMainGrid is created
+ * once on the UI thread, linked to the parent window's grid, and a 1 s dispatcher timer is started
+ * whose ticks queue BindChinaVisitorView, so the visitor table is rebound about once a second.
+ * Closing the window stops the timer and clears LCUser.IsViewPageWindowOpened.
  */
 using System;
 using System.Windows;
@@ -12,7 +11,6 @@
 using LiveChat.CustomControls;
 using System.Windows.Threading;
 using System.Threading;
-using System.Timers;
 using LiveChat.UserControls;
 using LiveChat.ToolKit;
 
@@ -25,8 +23,7 @@
     {
         public UserControl mg = null;
         private bool isBindControls = false;
-        System.Timers.Timer ts;
-        System.Timers.Timer sysTimeRefresh;
+        DispatcherTimer sysTimeRefresh;
 
         /// <summary>
         /// Read when the control is created, so the parent passed to the constructor must be
@@ -43,35 +40,21 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             LiveChat.Entities.LCUser.IsViewPageWindowOpened = true;
 
-            ts = new System.Timers.Timer();
-            ts.Interval = 10;
-            ts.Elapsed += new System.Timers.ElapsedEventHandler(ts_Elapsed);
-            ts.Start();
+            // The control is created on the UI thread once the window has loaded.
+            this.Loaded += new RoutedEventHandler(ServiceViewPageWindow_Loaded);
+            this.Closed += new EventHandler(ServiceViewPageWindow_Closed);
 
-            sysTimeRefresh = new System.Timers.Timer();
-            // Runs every second, but does nothing until UpdateFrameLayout has set mg.
-            sysTimeRefresh.Interval = 1000;
-            sysTimeRefresh.Elapsed += new System.Timers.ElapsedEventHandler(sysTimeRefresh_Elapsed);
-            sysTimeRefresh.Start();
+            sysTimeRefresh = new DispatcherTimer();
+            // Ticks on the UI thread every second; started only after UpdateFrameLayout has set mg.
+            sysTimeRefresh.Interval = TimeSpan.FromSeconds(1);
+            sysTimeRefresh.Tick += new EventHandler(sysTimeRefresh_Tick);
         }
 
-        void sysTimeRefresh_Elapsed(object sender, ElapsedEventArgs e)
+        void sysTimeRefresh_Tick(object sender, EventArgs e)
         {
-            try
+            if (this.mg != null)
             {
-                if (this.mg != null)
-                {
-                    ThreadStart start = new ThreadStart(() =>
-                    {
-                        BindVisitorTable();
-                    });
-                    Thread t = new Thread(start);
-                    t.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                BindVisitorTable();
             }
         }
 
@@ -89,43 +72,33 @@
                 }
             }));
         }
+        /// <summary>
+        /// Creates the view-page control once, links it to the parent window's grid and starts the
+        /// refresh timer. Runs on the UI thread; later calls do nothing.
+        /// </summary>
         private void UpdateFrameLayout()
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
+            if (!isBindControls && this.contentborder.Child == null)
             {
-                // Several 10 ms ticks can queue calls before the flag is set. Only the first finds
-                // the border empty, creates the control and stops the layout timer.
-                if (this.contentborder.Child == null)
-                {
-                    this.contentborder.Child = new LCViewPageMainGrid();
-                    mg = contentborder.Child as LCViewPageMainGrid;
-                    (mg as LCViewPageMainGrid).serviceMainGrid = ParentWindow.mg;
-                    ts.Stop();
-                    isBindControls = true;
-                }
-            }));
+                this.contentborder.Child = new LCViewPageMainGrid();
+                mg = contentborder.Child as LCViewPageMainGrid;
+                (mg as LCViewPageMainGrid).serviceMainGrid = ParentWindow.mg;
+                isBindControls = true;
+                sysTimeRefresh.Start();
+            }
         }
 
-        private void ts_Elapsed(object sender, ElapsedEventArgs e)
+        private void ServiceViewPageWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Keeps starting binding threads until a queued dispatcher call has set the flag
-                // and stopped the timer.
-                if (this.contentborder != null && !isBindControls)
-                {
-                    ThreadStart start = new ThreadStart(() =>
-                    {
-                        UpdateFrameLayout();
-                    });
-                    Thread t = new Thread(start);
-                    t.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            UpdateFrameLayout();
+        }
+
+        private void ServiceViewPageWindow_Closed(object sender, EventArgs e)
+        {
+            // Stop rebinding a control whose window is gone and stop claiming the window is open.
+            sysTimeRefresh.Stop();
+            sysTimeRefresh.Tick -= new EventHandler(sysTimeRefresh_Tick);
+            LiveChat.Entities.LCUser.IsViewPageWindowOpened = false;
         }
         
     }
